When a featureline edit started from the FTLINES menu fails, the user gets no explanation tied to the option they chose, and the undo mark opened for that edit is never closed. Typing 0 as the horizontal offset makes matters worse: the offset goes ahead towards an edge that was never picked.

A failed Offset, Join, Split, Insert, Reverse or Island should say on the command line which option failed and why. It should leave undo marks balanced and let the command carry on. A typed offset of 0 should be refused at once with a clear message.

Each editing option in this menu follows the same pattern: it calls `AcSm.Utils.SetUndoMark(true)`, then one `CSFeatureLine` operation, then `AcSm.Utils.SetUndoMark(false)`. Those three statements run in a straight line. If the operation in the middle throws, the closing call never runs and the exception leaves the option with nothing around these calls to stop it. The user is left with an opened undo mark that has no partner, and whatever text the exception produces further up.

That matters because the comment on the offset says the pair is there so that one undo step reverts the edit. An unclosed mark breaks that promise exactly when the user is most likely to want to undo. I have not checked how AutoCAD treats a mark left open when a command dies, but I don't want correctness to depend on it. The same gap exists for Offset, Join, Split, Insert, Reverse and Island, so fixing one of them alone would leave the menu inconsistent.

The second weakness is specific to Offset. The dispatch uses `xyOff == 0` to mean that an edge was picked, yet a number typed at the prompt is stored in `xyOff` without any check. A typed 0 therefore looks like edge mode. The existing comment even acknowledges this, noting that in that case `eid` is still Null, and the code passes that Null id to `OffsetFeatureLineToPolyline` anyway.

For the general failure I want one small private method that opens the mark, runs the edit, reports an exception and closes the mark in a `finally`. I call it `RunFeatureLineEdit`, and it takes the editor, a readable option name and an `Action`. The alternative is a try/catch/finally in each of the six options, but that repeats the same recovery code six times around what is mostly a single call, and the copies would drift apart sooner or later.

A single try around the whole menu is another possibility. It could report an exception, but it would no longer know cleanly whether an undo mark is open, and a failure would end the session instead of just the one option. Keeping the boundary at the edit itself means the mark and the handler have the same lifetime. After the handler returns, the option reaches its usual `break`, so the command probably goes on to its normal cleanup and next round just as it does after a successful edit.

I catch `Exception` rather than only the AutoCAD runtime exception. The operations work on geometry and collections, so they can probably also fail with ordinary .NET exceptions such as an invalid operation or an index out of range. From the user's side those are the same event: the chosen edit did not complete. The broad catch stays acceptable because it always writes the message and surrounds only the edit, not the prompts, so nothing is swallowed quietly.

The message goes through `WriteMessage` with a format string and two arguments instead of a concatenated string. An exception text can contain braces, and as an argument it is never parsed as a format. For a Split that throws with the message `eInvalidInput`, the present lines skip the closing `SetUndoMark(false)` and let the exception go. With the new lines the command line shows `Split failed: eInvalidInput`, the mark is closed, and the option finishes.

I deliberately don't add advice such as telling the user to undo after a failure. Whether a failed operation leaves partial changes depends on how each `CSFeatureLine` method handles its transaction, which I would still have to check. If it had rolled everything back, an undo would take away the user's previous, good work. Naming the option and the reason is what this code can say truthfully, and closing the mark does not itself revert anything.

For the typed zero, the right place to act is where the number is stored. If I checked only at the dispatch, the user would first have to answer the elevation questions for an offset that cannot happen. Relying on the new handler would also be poor, since the user would probably see a terse complaint about a null id. So a 0 writes a message asking for an edge or a distance, and then breaks out of the option.

Take a user who types 0 without choosing an edge. Today `xyOff` becomes 0, `eid` is Null, and the dispatch takes the `xyOff == 0` branch and hands the Null id to the edge offset. With the new lines the option stops right after the entry and no undo mark is opened. Typing 5 still stores 5 and reaches `OffsetFeatureLine` with the same arguments as before, and -5 does too, because only an exact zero is refused.

Edge mode needs to keep working, and it does: choosing the keyword never enters the branch that stores a number, so `xyOff` is still 0 at the dispatch while `eid` holds a picked object. That also makes the old remark about a typed 0 false, so the comment has to say that zero now means edge mode only. Nothing in the choice between the four offset calls changes.

The whole offset dispatch goes inside the action, including the short transaction that reads `StartPoint` and `EndPoint`. Opening the polyline can fail as well, and that deserves the same report. The `using` block disposes the transaction while the exception unwinds, before the handler writes anything. `startPt` and `endPt` are assigned from within the lambda, which is fine because they are initialised locals and the action runs immediately, before anything else can touch them.

Callers are unaffected in how they call. The context menu invokes `CSModel.FeaturelinesManager()` with no arguments and ignores any result, and that signature stays as it is. The one difference it can notice is that an exception from an edit no longer reaches it. The helper is private, so it adds nothing to the surface of `CSModel`. Since the class is partial, its name only has to be unique among the other parts, which a build confirms.

A test should pin down three things, probably by hand inside AutoCAD. An edit that throws must print its option name and reason, after which another option works and one undo reverts one edit. A typed 0 must print the edge message without asking for an elevation. And successful runs of all six options, including an edge offset with and without picked end points, must give the same geometry and undo behaviour as now.

@@ -30,6 +30,27 @@
     public partial class CSModel
     {
         /// <summary>
+        /// Runs one featureline edit inside its own undo mark. A failure is reported on the
+        /// command line under the option name, and the mark is closed in every case.
+        /// </summary>
+        private static void RunFeatureLineEdit(AcEd.Editor ed, string option, Action edit)
+        {
+            AcSm.Utils.SetUndoMark(true);
+            try
+            {
+                edit();
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage("\n{0} failed: {1}", option, ex.Message);
+            }
+            finally
+            {
+                AcSm.Utils.SetUndoMark(false);
+            }
+        }
+
+        /// <summary>
         /// Quản lý featureline trên mô hình tin học
         /// </summary>
         [AcRx.CommandMethod("FTLINES", AcRx.CommandFlags.UsePickSet)]
@@ -276,6 +297,12 @@
                         else
                         {
                             xyOff = pDblRes.Value;
+                            // 0 stands for edge mode below, so a typed 0 has no edge to go to.
+                            if (xyOff == 0)
+                            {
+                                doc.Editor.WriteMessage("\nAn offset of 0 needs an edge: choose Edgeline to pick one, or enter a distance.");
+                                break;
+                            }
                         }
 
                         // keyReply records the last chosen elevation mode and is shown as the
@@ -364,39 +391,40 @@
                         }
 
                         // The undo mark pair brackets the offset so one undo step reverts it.
-                        AcSm.Utils.SetUndoMark(true);
                         // Without picked points, the edge offset runs between the polyline's own
                         // start and end points while a numeric offset uses the overload without
                         // points; with picked points both routes receive startPt and endPt. xyOff
-                        // is 0 either from the edge keyword or from a typed 0, and in the second
-                        // case eid is still Null.
-                        if (!longOffs)
-                        {
-                            if (xyOff == 0)
-                            {
-                                // The using block disposes this read-only transaction right after
-                                // the two end points are read.
-                                using (AcDb.Transaction acTrans2 = doc.Database.TransactionManager.StartTransaction())
+                        // is 0 only in edge mode, since a typed 0 is refused above, so eid holds
+                        // the picked edge there.
+                        RunFeatureLineEdit(doc.Editor, "Offset", () =>
+                        {
+                            if (!longOffs)
+                            {
+                                if (xyOff == 0)
                                 {
-                                    AcDb.Polyline3d fLine = (AcDb.Polyline3d)acTrans2.GetObject(fLineIId, AcDb.OpenMode.ForRead);
-                                    startPt = fLine.StartPoint;
-                                    endPt = fLine.EndPoint;
+                                    // The using block disposes this read-only transaction right after
+                                    // the two end points are read.
+                                    using (AcDb.Transaction acTrans2 = doc.Database.TransactionManager.StartTransaction())
+                                    {
+                                        AcDb.Polyline3d fLine = (AcDb.Polyline3d)acTrans2.GetObject(fLineIId, AcDb.OpenMode.ForRead);
+                                        startPt = fLine.StartPoint;
+                                        endPt = fLine.EndPoint;
+                                    }
+                                    CSFeatureLine.OffsetFeatureLineToPolyline(fLineIId, eid, off, lGrade, startPt, endPt, true);
                                 }
-                                CSFeatureLine.OffsetFeatureLineToPolyline(fLineIId, eid, off, lGrade, startPt, endPt, true);
+                                else
+                                    CSFeatureLine.OffsetFeatureLine(fLineIId, xyOff, off, false, true);
                             }
                             else
-                                CSFeatureLine.OffsetFeatureLine(fLineIId, xyOff, off, false, true);
-                        }
-                        else
-                        {
-                            if (xyOff == 0)
-                            {
-                                CSFeatureLine.OffsetFeatureLineToPolyline(fLineIId, eid, off, lGrade, startPt, endPt, true);
-                            }
-                            else
-                                CSFeatureLine.OffsetFeatureLine(fLineIId, xyOff, off, startPt, endPt, true);
-                        }
-                        AcSm.Utils.SetUndoMark(false);
+                            {
+                                if (xyOff == 0)
+                                {
+                                    CSFeatureLine.OffsetFeatureLineToPolyline(fLineIId, eid, off, lGrade, startPt, endPt, true);
+                                }
+                                else
+                                    CSFeatureLine.OffsetFeatureLine(fLineIId, xyOff, off, startPt, endPt, true);
+                            }
+                        });
                         break;
                     case "Join":
                         // Join: the second featureline is picked, then JoinFeatureLine gets the
@@ -411,9 +439,7 @@
                             return;
                         }
                         AcDb.ObjectId fLineIId1 = per1.ObjectId;
-                        AcSm.Utils.SetUndoMark(true);
-                        CSFeatureLine.JoinFeatureLine(fLineIId, fLineIId1);
-                        AcSm.Utils.SetUndoMark(false);
+                        RunFeatureLineEdit(doc.Editor, "Join", () => CSFeatureLine.JoinFeatureLine(fLineIId, fLineIId1));
                         break;
                     case "Split": //Split
                         // The point monitor is attached only while the split point is picked; its
@@ -436,10 +462,8 @@
                         _start = null;
                         SurfaceCmd.ClearTransientGraphics();
 
-                        AcSm.Utils.SetUndoMark(true);
                         // SplitFeatureLine receives the picked point as returned by the prompt.
-                        CSFeatureLine.SplitFeatureLine(fLineIId, splitPoint);
-                        AcSm.Utils.SetUndoMark(false);
+                        RunFeatureLineEdit(doc.Editor, "Split", () => CSFeatureLine.SplitFeatureLine(fLineIId, splitPoint));
                         break;
                     case "Insert": //Insert
                         // Insert follows the same pick-then-clear sequence as Split, then passes
@@ -461,21 +485,15 @@
                         _start = null;
                         SurfaceCmd.ClearTransientGraphics();
 
-                        AcSm.Utils.SetUndoMark(true);
-                        CSFeatureLine.InsertPointFeatureLine(fLineIId, insertPoint);
-                        AcSm.Utils.SetUndoMark(false);
+                        RunFeatureLineEdit(doc.Editor, "Insert", () => CSFeatureLine.InsertPointFeatureLine(fLineIId, insertPoint));
                         break;
                     case "Reverse": //Reverse
-                        AcSm.Utils.SetUndoMark(true);
                         // Reverse and islanD need no further input and act on the current
                         // featureline inside their own undo marks.
-                        CSFeatureLine.ReverseFeatureLine(fLineIId, true);
-                        AcSm.Utils.SetUndoMark(false);
+                        RunFeatureLineEdit(doc.Editor, "Reverse", () => CSFeatureLine.ReverseFeatureLine(fLineIId, true));
                         break;
                     case "islanD":
-                        AcSm.Utils.SetUndoMark(true);
-                        CSFeatureLine.CreateIsland(fLineIId);
-                        AcSm.Utils.SetUndoMark(false);
+                        RunFeatureLineEdit(doc.Editor, "Island", () => CSFeatureLine.CreateIsland(fLineIId));
                         break;
                     case "Undo":
                         // Undo queues the UNDO command as a string instead of calling anything
